The stand-alone job list shows for each job whether the copy on the card is still up to date, but it reads a job file's last write time only once, when the row gets its path. If someone saves or deletes a job file while the view is open, the row keeps its old colour, so an outdated job can look current. Rows should follow the files on disk when the user comes back to the view or its window, and when download times are updated. The CSV export and the clean-up of missing jobs after clearing the card should use current file times too.

The cause sits in the FilePath setter of the row view model. It stores the path, derives Name, and assigns Modified from File.GetLastWriteTime, or null when the file does not exist. The comment there says so outright: the time is read only when the path is set. From then on Modified is a snapshot, however long the row stays on screen.

That matters because the row colour is built on it. The rules are described above the brush method: not downloaded gives black, a missing file gives red, a download later than the last write gives dark green, and anything else gives dark orange. The rules are fine; their input goes stale. Orange is meant for the person who edits a job in another program and forgets to send it to the card again, and that is the very case a one-time read misses.

Take a file last written at 09:00 when its row is created, with a download recorded at 10:00. Modified is 09:00 and the row is dark green. The user then saves the file at 10:05. Under the present lines Modified is still 09:00, so the row stays green even after UpdateTimeStamps runs, since that only copies Downloaded. With the new lines, returning to the window reads 10:05, the download is no longer later than the last write, and the row turns dark orange.

I want the refresh to happen at moments that mean something to the user. Coming back to the window after working elsewhere is the main one, so I listen to the hosting window's Activated event. The view appearing again, for example after a tab switch, is the second, and Loaded covers it. A FileSystemWatcher per folder would react faster, but it brings background-thread events, buffer limits and unreliable network shares, which is a lot of machinery for a colour. A timer would touch the disk constantly for no visible gain.

The window is not known in the constructor, because the view has not been placed anywhere yet, so I look it up in the Loaded handler with Window.GetWindow. I keep the result in a field, so the handler comes off the same window it went on, even if the view later moves to another one. WPF may raise Loaded more than once, so the handler first lets go of any earlier window, otherwise the same event could be attached twice. If the view is hosted outside a WPF window the lookup gives null, and the remaining refresh points still work.

Lifetime needs care here. A window that holds a delegate to the view keeps the view alive, so both Unloaded and Dispose have to detach. The detach helper does nothing when no window is held, which makes the order of those two irrelevant. Dispose also drops the Loaded and Unloaded handlers alongside the subscriptions it already removes. The constructor stays parameterless, which SPICE3Device needs because it returns a new SPICE3StandAloneView.

UpdateTimeStamps is the natural third point. It copies recorded download times into the rows, and judging a fresh download against an old file time only gets half of the comparison right. I refresh every row there, including those with no entry in the dictionary, since their files may have appeared or vanished as well. Downloaded keeps its current behaviour: a row without an entry is left as it is.

The clean-up after clearing the card deserves attention because it acts on the stale value and does not merely show it. It removes a row when Modified is null. Suppose a file is missing when its row is created and is restored afterwards: today Modified is still null and the row is dropped although the file exists. Reading the time just before the check keeps that row. The reverse also holds, so a file deleted while the view is open now leads to its row being removed, which is what the check is for. The loop already assigns Downloaded from the same thread, so setting Modified there adds no new kind of cross-thread access.

Export writes Modified into its last column, so I refresh once before the lines are built. The six fields, their order, the separator and the timestamp format all stay the same; only the value becomes current. Closing the save dialog will often activate the window and refresh anyway, but I would not let file content depend on that side effect.

Error handling differs between the first read and the later ones. The FilePath setter lets exceptions through today, and I leave that alone by giving it a small helper holding the same expression. A refresh, on the other hand, runs without being asked for, and an IOException escaping from a window activation handler would be far out of proportion. RefreshModified therefore catches IOException and UnauthorizedAccessException and keeps the last known time. A share that is offline usually makes File.Exists return false without throwing, so such a row turns red if it has a download time, just as it would if it were created at that moment.

The refresh should not mark the configuration as changed. It goes only through the Modified property, and the set of job properties that trigger the dirty flag probably leaves that one out, as it describes the file and not the configuration; this is worth confirming. The cost is one existence check and one time query per row on the UI thread, the same work as creating the row, which is acceptable for a hand-maintained list.

The best test target is the row itself: create a temporary file, set FilePath and Downloaded, move the last write time past the download, call RefreshModified and expect dark orange, then delete the file and expect Modified to be null and the brush red. For the view, a test should pin that UpdateTimeStamps picks up a changed file time for a row without a dictionary entry, and that IsDirty stays false through a refresh. A last one should load and unload the view twice and check that activating the window no longer reaches it.

@@ -458,9 +458,51 @@
             Jobs.CollectionChanged += OnJobsChanged;
 
             bitArraySelecotor.SizeChanged += OnBitArraySelecotorSizeChanged;
+
+            // The hosting window is only known once the view is loaded. These two are removed in
+            // Dispose as well.
+            Loaded += OnViewLoaded;
+            Unloaded += OnViewUnloaded;
         }
 
         private void OnBitArraySelecotorSizeChanged(object sender, SizeChangedEventArgs e) => UpdateTimeDiagram();
+
+        /// <summary>
+        /// The window whose activation refreshes the file times, or null while there is none. Kept
+        /// so that the handler is removed from the same window it was added to.
+        /// </summary>
+        private Window _hostWindow;
+
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so an earlier window is released first.
+            DetachFromHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+                _hostWindow.Activated += OnHostWindowActivated;
+            RefreshFileTimes();
+        }
+
+        private void OnViewUnloaded(object sender, RoutedEventArgs e) => DetachFromHostWindow();
+
+        private void OnHostWindowActivated(object sender, EventArgs e) => RefreshFileTimes();
+
+        private void DetachFromHostWindow()
+        {
+            if (_hostWindow == null) return;
+            _hostWindow.Activated -= OnHostWindowActivated;
+            _hostWindow = null;
+        }
+
+        /// <summary>
+        /// Reads the last write time of every job file again, so that the rows show changes made
+        /// outside this view.
+        /// </summary>
+        private void RefreshFileTimes()
+        {
+            foreach (var job in Jobs)
+                job.RefreshModified();
+        }
 
         /// <summary>
         /// Passes the setup and pulse flags and times, the error value, and the error port's data
@@ -630,12 +672,14 @@
         }
         /// <summary>
         /// Copies the dictionary's times into Downloaded for jobs that have an entry. Jobs without
-        /// an entry keep their current value.
+        /// an entry keep their current value. Modified is read again for every job, so both times
+        /// are current when they are compared.
         /// </summary>
         public void UpdateTimeStamps()
         {
             foreach (var viewModel in Jobs)
             {
+                viewModel.RefreshModified();
                 if (_timeStamps.ContainsKey(viewModel.FilePath))
                     viewModel.Downloaded = _timeStamps[viewModel.FilePath];
             }
@@ -693,6 +737,8 @@
                 {
                     var job = Jobs[i];
                     job.Downloaded = null;
+                    // The file may have been deleted or restored since its time was last read.
+                    job.RefreshModified();
                     if (job.Modified == null)
                     {
                         var localIndex = i;
@@ -893,6 +939,7 @@
             {
                 _csvHeader
             };
+            RefreshFileTimes();
             // Each line holds six fields separated by semicolons. The use flag is written as 1 or
             // 0, and each timestamp uses the sortable "s" format, for example 2000-01-31T13:05:00,
             // or is empty when null.
@@ -1055,11 +1102,11 @@
                 set
                 {
                     // The path has no change notification. Modified is read from the file's last
-                    // write time only when the path is set, and is null if the file does not
-                    // exist.
+                    // write time here and again in RefreshModified, and is null if the file does
+                    // not exist.
                     _path = value;
                     Name = System.IO.Path.GetFileNameWithoutExtension(value);
-                    Modified = File.Exists(value) ? File.GetLastWriteTime(value) : (DateTime?)null;
+                    Modified = ReadLastWriteTime(value);
                 }
             }
             public int ListID { get => _listID; set => SetProperty(ref _listID, value); }
@@ -1090,6 +1137,25 @@
 
             public Brush TimeBrush { get => _timeBrush; set => SetProperty(ref _timeBrush, value); }
             public string FileTooltip { get => _fileTooltip; set => SetProperty(ref _fileTooltip, value); }
+
+            /// <summary>
+            /// Reads the file's last write time again, because the file can be saved or deleted
+            /// while the row is shown. If the time cannot be read, the last known one stays.
+            /// </summary>
+            public void RefreshModified()
+            {
+                try
+                {
+                    Modified = ReadLastWriteTime(_path);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Refreshes run without the user asking for them, so a failed read must not
+                    // interrupt the view.
+                }
+            }
+
+            private static DateTime? ReadLastWriteTime(string path) => File.Exists(path) ? File.GetLastWriteTime(path) : (DateTime?)null;
 
             /// <summary>
             /// Checks are made in order: not downloaded gives black; file missing gives red;
@@ -1131,6 +1197,10 @@
             Jobs.CollectionChanged -= OnJobsChanged;
 
             this.bitArraySelecotor.SizeChanged -= OnBitArraySelecotorSizeChanged;
+
+            Loaded -= OnViewLoaded;
+            Unloaded -= OnViewUnloaded;
+            DetachFromHostWindow();
         }
     }
 }
